The three yes/no checks on a status code (duty status, non-driving, drivable) each keep their own list of codes, so how one code is classed has to be pieced together from several lists. Someone adding a code must remember every list that applies, and a forgotten one silently answers false, giving a code that is drivable but not a duty status, for example. I want each code's classification stated once, with all three checks agreeing with it. Every existing code must keep the answers it gets today, and the public methods must keep their signatures.

IsDutyStatus, IsNonDrivingStatus and IsDrivableStatus are three switches of the same shape: a run of case labels that returns true and a default that returns false. Nothing ties them together. To learn what the class thinks of OilFieldOffDuty, I have to look for it in each list and read its absence as an answer.

The absence is the weak point. A default of false is right for event-type codes such as LogIn and Note, but it is also what a forgotten label produces. If someone adds a code for a new kind of driving and puts it in the drivable list only, IsDutyStatus answers false for it and nothing complains. Going by the summary on the duty check, time in such a state would then probably not accumulate towards the duty shift, which is a quiet error in an hours calculation.

Laid side by side, the lists are more regular than they look. The duty list has twelve codes. Five of them, OffDuty, OnDuty, SleeperBerth, OilFieldOffDuty and UnauthorizedOnDuty, are also in the non-driving list. The other seven are the driving-like ones: Driving, UnauthorizedDriving, the two intermediate log codes, YardMoveOn, PersonalUseOn and ExemptDriving. The non-driving list then has three codes that are not duty statuses at all: _30MinBreak, YardMoveOff and PersonalUseOff.

So the three answers are not independent. A code is a drivable duty status, a non-driving duty status, non-driving only, or none of these. Four disjoint groups cover everything, and each check is a question about the group. I want a private StatusGroup enum with those four values, one GetStatusGroup method that sorts a code into one of them, and the three public checks reduced to comparisons against the result.

I consider a flags enum with one bit per check, since that maps directly onto the three questions. It would also allow combinations that make no sense here, such as drivable without duty or drivable and non-driving at once, and those are exactly the slips I want to rule out. With disjoint groups, whoever adds a code picks one group and gets three consistent answers, so the plain enum is the better fit.

Another option is to express one check through another, for instance letting IsDutyStatus ask IsDrivableStatus first and then test the remaining five codes. That removes some repetition, but those five would still stand both there and in the non-driving list. It only moves the duplication around, so I prefer the full grouping.

GetSimplifiedDutyStatus stays out of this. It answers a different question, which core code a status collapses to, and it deliberately cuts across the groups: its own comments say PersonalUseOn becomes OffDuty, while the drivable check accepts it. Deriving one from the other would change results. What I do want is a remark there that the mapping does not follow the grouping, so that nobody assumes a new code is finished once it has a group.

Take YardMoveOn. Today it is in the duty list, so IsDutyStatus gives true; it is missing from the non-driving list, so IsNonDrivingStatus gives false; and IsDrivableStatus gives true. With the grouping it falls in DrivableDuty. The duty check accepts that group, the non-driving check accepts only the two non-driving groups, and the drivable check compares for exactly that one. The answers are again true, false and true.

YardMoveOff is the more delicate one, because it is non-driving without being a duty status. Today the duty check falls through to false, the non-driving check returns true and the drivable check returns false. It goes into NonDrivingOnly, which only the non-driving check accepts, so the answers remain false, true and false. Had I folded it in with OffDuty and OnDuty because all of them are non-driving, IsDutyStatus would have flipped to true, and that is the slip to guard against when moving the labels.

The codes that answer false everywhere need care too. EmergencyOn and AdverseConditions are not event-type codes in the way LogIn is, yet the comment in the duty check names them among those that return false, and neither is in the non-driving list. It may be tempting to give them a proper group now, but that would alter results nobody has asked to alter. They land in Unclassified through the default, and a comment says so, so that it reads as a known fact. An undefined numeric value cast to StatusCode takes the same path and still gives false from all three checks.

One comment becomes untrue. The non-driving check says that _30MinBreak is recognised there and in no other method of the class, but GetStatusGroup will be the method that lists it. I replace that remark with the fact that still matters to a reader: _30MinBreak, YardMoveOff and PersonalUseOff are non-driving without being a duty status. The note that the check is not the complement of the drivable one still holds, because Unclassified is false for both.

For callers nothing changes: the method names, parameters and return types stay, and the enum and the sorting method are private. There is also a small gain from a single switch. C# rejects two case labels with the same value, so a code placed in two groups by mistake fails to compile, whereas today the same code in both the non-driving and the drivable list compiles without a word. That does assume no two of the listed members share a numeric value, which is probably so and which the build settles at once.

A test should pin the full table: for every listed code, the three expected booleans, with YardMoveOn and YardMoveOff side by side and _30MinBreak as non-driving only. It should also cover LogIn, EmergencyOn and AdverseConditions as false in all three. A second test can walk every value of StatusCode and assert two rules: drivable implies duty status, and no code is both drivable and non-driving. Those rules hold by construction afterwards, but stating them protects the classification if someone later splits the checks apart again.

@@ -5,6 +5,21 @@
     /// </summary>
     public static class StatusCodeExtension
     {
+        /// <summary>
+        /// The groups behind the yes/no checks of this class. Every <see cref="StatusCode"/> is in exactly one.
+        /// </summary>
+        private enum StatusGroup
+        {
+            // Event-type codes and anything else GetStatusGroup does not list. Every check is false.
+            Unclassified,
+            // Not driving, and not a duty status either.
+            NonDrivingOnly,
+            // A duty status that is not driving.
+            NonDrivingDuty,
+            // A duty status that counts as driving.
+            DrivableDuty
+        }
+
         /// <summary>
         /// Collapse un-authorized status, yard move status, and emergency on status to actual status
         /// </summary>
@@ -15,7 +30,8 @@
         public static StatusCode GetSimplifiedDutyStatus(this StatusCode statusCode)
         {
             // Always returns one of the four core codes. Anything unlisted, including LogIn, Note,
-            // EmergencyOff and PersonalUseOn, becomes OffDuty.
+            // EmergencyOff and PersonalUseOn, becomes OffDuty. This mapping does not follow
+            // GetStatusGroup, so a new code needs its own decision here.
             switch (statusCode)
             {
                 case StatusCode.OnDuty:
@@ -52,24 +68,8 @@
         {
             // Event-type codes such as LogIn, Note and Edit return false, as do EmergencyOn,
             // YardMoveOff, PersonalUseOff and AdverseConditions.
-            switch (statusCode)
-            {
-                case StatusCode.OffDuty:
-                case StatusCode.OnDuty:
-                case StatusCode.Driving:
-                case StatusCode.SleeperBerth:
-                case StatusCode.OilFieldOffDuty:
-                case StatusCode.UnauthorizedOnDuty:
-                case StatusCode.UnauthorizedDriving:
-                case StatusCode.IntermediateLogConventional:
-                case StatusCode.IntermediateLogReduced:
-                case StatusCode.YardMoveOn:
-                case StatusCode.PersonalUseOn:
-                case StatusCode.ExemptDriving:
-                    return true;
-                default:
-                    return false;
-            }
+            StatusGroup statusGroup = GetStatusGroup(statusCode);
+            return statusGroup == StatusGroup.NonDrivingDuty || statusGroup == StatusGroup.DrivableDuty;
         }
 
         /// <summary>
@@ -79,22 +79,10 @@
         public static bool IsNonDrivingStatus(this StatusCode statusCode)
         {
             // This is not the complement of IsDrivableStatus, because event-type codes return
-            // false from both. _30MinBreak is recognised here and in no other method of this
-            // class.
-            switch (statusCode)
-            {
-                case StatusCode._30MinBreak:
-                case StatusCode.OffDuty:
-                case StatusCode.OnDuty:
-                case StatusCode.SleeperBerth:
-                case StatusCode.OilFieldOffDuty:
-                case StatusCode.UnauthorizedOnDuty:
-                case StatusCode.YardMoveOff:
-                case StatusCode.PersonalUseOff:
-                    return true;
-                default:
-                    return false;
-            }
+            // false from both. _30MinBreak, YardMoveOff and PersonalUseOff are non-driving
+            // without being a duty status.
+            StatusGroup statusGroup = GetStatusGroup(statusCode);
+            return statusGroup == StatusGroup.NonDrivingOnly || statusGroup == StatusGroup.NonDrivingDuty;
         }
 
         /// <summary>
@@ -104,6 +92,15 @@
         {
             // YardMoveOn and PersonalUseOn count as drivable, although GetSimplifiedDutyStatus
             // maps them to OnDuty and OffDuty.
+            return GetStatusGroup(statusCode) == StatusGroup.DrivableDuty;
+        }
+
+        /// <summary>
+        /// Sort a <see cref="StatusCode"/> into the one group that decides the duty, non-driving
+        /// and drivable checks. A new code that is more than an event has to be listed here.
+        /// </summary>
+        private static StatusGroup GetStatusGroup(StatusCode statusCode)
+        {
             switch (statusCode)
             {
                 case StatusCode.Driving:
@@ -113,9 +110,20 @@
                 case StatusCode.YardMoveOn:
                 case StatusCode.PersonalUseOn:
                 case StatusCode.ExemptDriving:
-                    return true;
+                    return StatusGroup.DrivableDuty;
+                case StatusCode.OffDuty:
+                case StatusCode.OnDuty:
+                case StatusCode.SleeperBerth:
+                case StatusCode.OilFieldOffDuty:
+                case StatusCode.UnauthorizedOnDuty:
+                    return StatusGroup.NonDrivingDuty;
+                case StatusCode._30MinBreak:
+                case StatusCode.YardMoveOff:
+                case StatusCode.PersonalUseOff:
+                    return StatusGroup.NonDrivingOnly;
                 default:
-                    return false;
+                    // EmergencyOn and AdverseConditions end up here with the event-type codes.
+                    return StatusGroup.Unclassified;
             }
         }
     }
